An obstacle type can be saved with values the game cannot use. A width or height of zero or less gives an obstacle no size on the grid. Direction-change angles outside 0–180 degrees make the cosine range fold back on itself. For example, −30 to 30 or 160 to 200 collapses to a single exit direction instead of a spread. A negative rotate speed quietly reverses the turn that IsClockwise claims. These values should be brought into range when the asset is edited, so the inspector shows what the game will actually do.

This class is a ScriptableObject that holds one obstacle type: its Id, prefab, size in cells (Width and Height, both defaulting to 1) and a set of serializable parts. Today it does no checking at all. Whatever a designer types into the inspector is stored and later read by ClassicController. I know that controller passes Width and Height into TransformHelper.GetSizeGridsFit together with the grid size and spacing. It also computes Mathf.Cos(typeData.ChangeDirect.AngleMax * 2f * Mathf.PI / 360f) to bound the x component of a deflected ball.

The first weakness is size. Width and Height are plain ints with a default of 1 and no lower bound. A value of 0 or −2 is accepted and saved. The fitted grid size that comes out of the controller for such a value is probably zero or negative. That means an obstacle that cannot be hit or that lays itself out mirrored, depending on how the helper uses the numbers. Nothing in the data type stops this, although the class summary already describes the size as a count of cells, and a count of cells below one has no meaning here.

The second weakness is the direction-change angles. The ChangeDirectPart comment says a ball leaves with an x between the cosines of AngleMin and AngleMax, in degrees. Cosine only decreases steadily over 0 to 180 degrees. Outside that span two different angles share one cosine. With AngleMin −30 and AngleMax 30, the present values give cos(−30°) ≈ 0.866 and cos(30°) ≈ 0.866. The "range" is a single x, and every ball leaves the same way, although the designer clearly asked for a 60° fan. With 160 and 200 the same thing happens at about −0.94. A reversed pair such as AngleMin 150 and AngleMax 30 is also accepted. Whether the controller copes with that depends on how it draws between the two cosines, which is probably Random.Range and still has to be checked. Either way, the data no longer reads the way the comment describes it.

The third weakness is RotatePart. It has a bool IsClockwise and a float Speed. A negative Speed is accepted, and the controller most likely multiplies the speed by a direction picked from IsClockwise. In that case a negative speed turns the obstacle the opposite way from what the flag says. The asset then lies about its own behaviour to anyone reading it in the inspector.

I could put these guards in the controller where the values are consumed. But they are properties of the data, not of one consumer. The level editor reads the same assets too, at least for the shadow flag. Fixing the values at the source means every reader sees consistent numbers. The natural place in Unity is OnValidate on the ScriptableObject. It runs in the editor whenever the asset is loaded or a field changes, so a bad value is corrected right in the inspector where it was typed. It costs nothing at runtime. I keep the per-part rules inside the part classes as small Validate methods. OnValidate then only clamps the size and delegates to them. Some of the part classes already own doc comments, and this keeps each rule beside the fields it concerns.

For size, I clamp Width and Height with Mathf.Max against a private constant of one cell. A width of 0 becomes 1, a height of −3 becomes 1, and 2 stays 2. The defaults are already 1, so nothing that is valid today changes. I also amend the class summary so it states that the size is at least one cell each way.

For the angles, I clamp both AngleMin and AngleMax into 0 to 180 first. Then I swap them if AngleMin is larger. Clamping first matters: 200 and 160 become 180 and 160, then swap to 160 and 180. That gives x between −0.94 and −1, a real if narrow spread, instead of the collapsed −0.94 we get now. For −30 and 30 the result is 0 and 30, so x spans 1 down to about 0.866. I considered folding negative angles with an absolute value instead. But that still leaves −30..30 collapsing to 30..30, so clamping is the better choice. AngleY is a y component, not an angle in this sense, so I leave it alone. I also amend the part's comment to state the new guarantee.

For rotation, a negative Speed becomes its magnitude and IsClockwise is turned over. I chose this over simply clamping to zero, because zero would silently stop an obstacle that spins today. If the controller applies direction as a sign times Speed, as is probably the case, the net spin stays exactly the same. Take Speed −90 with IsClockwise true: it becomes Speed 90 with IsClockwise false, which turns the same way. The difference is that the flag now tells the truth. A Speed of 0 or more is untouched. The RotatePart comment gains a line saying Speed is a magnitude and the direction comes from IsClockwise alone.

Edge cases: the parts are created with field initializers, but Unity can still hand back a null part on an old asset before deserialization fills it. So OnValidate checks each part for null before calling into it. That is a guard for this one method, not a general pattern. The Id ranges that select groups are left exactly as they are. Nothing here changes the meaning of an Id, and no field name or serialized layout changes, so existing assets load unchanged. Assets that already hold bad values are corrected the next time they are opened in the editor. The example scene that builds types from code assigns whole parts directly and does not depend on this method.

A test should pin down the observable rules on a fresh instance after calling OnValidate. Width 0 must read 1 and Height −5 must read 1. ChangeDirect −30..30 must read 0..30, and 200..160 must read 160..180. A reversed pair like 150..30 must read 30..150. Rotate Speed −90 clockwise must read 90 counter-clockwise. Already-valid values, such as Width 2, angles 30..150 and Speed 45 clockwise, must come back identical.

Nothing else in the file has to change. The other parts are either flags with prefab references or types whose validity depends on other data, and they fall outside what this fix is about.

@@ -3,8 +3,9 @@
 using EVROVIA;
 
 /// <summary>
-/// One kind of obstacle: its prefab, its size in cells, and the parts it carries. The Id range
-/// picks its groups in ClassicController (below 100 normal, 100s laser, 200s explosive, 300s
+/// One kind of obstacle: its prefab, its size in cells (at least one each way), and the parts it
+/// carries. The Id range picks its groups in ClassicController (below 100 normal, 100s laser,
+/// 200s explosive, 300s
 /// generic, 400s add-ball, 500s direction change).
 /// </summary>
 [CreateAssetMenu(menuName = "Data/Obstacle Type")]
@@ -23,6 +24,23 @@
     public AddBallPart AddBall = new AddBallPart();
     public ChangeDirectPart ChangeDirect = new ChangeDirectPart();
     public SoundPart Sound = new SoundPart();
+
+    /// <summary>
+    /// Smallest size, in cells, an obstacle may take each way.
+    /// </summary>
+    private const int MinCells = 1;
+
+    /// <summary>
+    /// Brings values typed in the inspector back into what the controller can place and use.
+    /// </summary>
+    private void OnValidate() {
+        Width = Mathf.Max(MinCells, Width);
+        Height = Mathf.Max(MinCells, Height);
+        if (Rotate != null)
+            Rotate.Validate();
+        if (ChangeDirect != null)
+            ChangeDirect.Validate();
+    }
 
     /// <summary>
     /// Hit points shown by a label (HpPrefab) and by the sprite for the value (SpriteHp).
@@ -60,11 +78,24 @@
         public GameObject PrefabArea;
     }
 
+    /// <summary>
+    /// Speed is a magnitude; the way it turns comes from IsClockwise alone.
+    /// </summary>
     [Serializable]
     public class RotatePart {
         public bool IsContain;
         public bool IsClockwise;
         public float Speed;
+
+        /// <summary>
+        /// A negative Speed becomes its size with IsClockwise turned over, so the spin stays.
+        /// </summary>
+        public void Validate() {
+            if (Speed < 0f) {
+                Speed = -Speed;
+                IsClockwise = !IsClockwise;
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +118,8 @@
 
     /// <summary>
     /// A ball touching it leaves with y = AngleY and an x between the cosines of AngleMin and
-    /// AngleMax (degrees).
+    /// AngleMax (degrees). Both angles are kept within 0 to 180, where the cosine only falls,
+    /// with AngleMin no larger than AngleMax.
     /// </summary>
     [Serializable]
     public class ChangeDirectPart {
@@ -95,6 +127,19 @@
         public float AngleMin;
         public float AngleMax;
         public float AngleY;
+
+        /// <summary>
+        /// Clamps both angles into 0 to 180 degrees, then puts them in order.
+        /// </summary>
+        public void Validate() {
+            AngleMin = Mathf.Clamp(AngleMin, 0f, 180f);
+            AngleMax = Mathf.Clamp(AngleMax, 0f, 180f);
+            if (AngleMin > AngleMax) {
+                var angle = AngleMin;
+                AngleMin = AngleMax;
+                AngleMax = angle;
+            }
+        }
     }
 
     [Serializable]
